The check window has to be worked by mouse: Escape is the only key it answers. Each time the error list is rebuilt, after a run, a repair or a return from the plan, the user's place in it is lost. Working through a long list means hunting for the row again each time.

Please let users work through errors from the keyboard: F5 runs the checks, F8 and Shift+F8 step through errors in displayed order, F9 and Shift+F9 show one or all on the plan, F4 opens properties. Keep the user's place across rebuilds of the same check, with the selected row in view.

WindowKeyDown compares the key with Key.Escape, closes the window on a match and does nothing else. Showing an error on the plan, showing all of them and opening the property page exist only as click handlers, so someone checking thirty errors makes at least thirty trips to the mouse.

The second half of the problem is in UpdateView. It calls Data.ErrorObjs.Clear() and then fills the collection again from the manager. Emptying the collection makes the grid drop its selection, which probably sets SelectedError to null through the binding, and nothing afterwards puts a selection back. Stepping keys alone would therefore be a poor answer: after every repair or visit to the plan, the next step would start from the top again.

So I treat the two as one feature. UpdateView reads the selected error and its position before clearing, and once the list is refilled it chooses what to select. If the same error is still listed, it is selected again. If it is gone, the error now standing at the old position takes over, limited to the last row. If nothing was selected before, nothing is selected afterwards.

Take five errors A to E with C selected, at position 2, and a repair that removes C. Today the list becomes A, B, D, E with no selection. With the new lines C is not found, Math.Min(2, 3) gives 2, and D is selected, which is the error the user would go to next. If E was selected at position 4 and disappears from the list, Math.Min(4, 3) gives 3 and D is selected, the new last row.

The fallback by position is there because a new run probably creates new error objects, so looking for the same object would often fail. It is only an approximation: if errors above the selected one vanish in the same run, the selection lands a little further down the work than before. Matching on the underlying drawing objects would be more exact, but it depends on what ErrorObject promises between runs, and that would need checking first. Landing near the old place is already much better than starting over.

A place only makes sense within one check. If the user moves from one check to another, position 7 of the first means nothing in the second. I keep a reference to the check whose errors were last listed, in _shownCheck, and restore only when the manager still reports that same check. For a different check, or none, SelectedError is set to null, so a newly chosen check opens with no row selected.

Order matters too. The user may have sorted the grid by a column, and then the order of ErrorObjs is not the order on screen. Both the stepping and the position therefore go through the default collection view of ErrorObjs, which is what a bound grid sorts. I considered plain indexes into the collection, but with a sorted grid the selection would appear to jump about. The upper bound comes from ErrorObjs.Count and not from the view's count, because a grid that allows new rows can add a placeholder row to the view.

Stepping stops at both ends and does not wrap. With five errors and the last selected, F8 computes position 5, which is outside the list, and the selection stays. That tells the user the list is done, whereas wrapping would quietly begin a second pass. With no selection, F8 goes to the first error and Shift+F8 to the last. An empty list does nothing.

Setting SelectedError from code has the same effect as clicking a row, provided the grid binds that property in both directions, which I expect and want to confirm in the markup. The grid then raises its selection handler, which already passes the error to _manager.CheckingSelectedObj, so the manager follows the keyboard without a second route. The handler also has to scroll, because a selection made in code can lie outside the visible rows. It takes the grid from sender and calls ScrollIntoView when there is an error to show.

For the plan and property actions I split the bodies out of the click handlers into ShowSelectedOnPlan, ShowAllOnPlan and ShowSelectedProperties, so that button and key run the same code. The single-error action already returns when no error is selected, and its other conditions come along unchanged. The other two have relied on a button being available, so the key path checks for itself: Shift+F9 needs plan mode and an enabled show-all button, and F4 needs a selected error. The clicks behave as they do now.

The keys need some discipline of their own. Holding F5 would otherwise start one run after another, so repeated key events are ignored for everything but F8, where holding the key to move quickly is useful. The new keys are also ignored while the run button is disabled, in case a long run lets input through. Escape is tested first and closes the window as before. Only no modifier or Shift alone is accepted, so combinations with Ctrl stay free, and a key is marked handled only when it belongs to the set. If a control inside the window consumes F4 itself, it keeps it.

I deliberately give repair no key. It changes the model, and a slip next to F5 would cost more than the click it saves. Repair still gains from the kept place, and this is a difference a user will notice: AutoRepair receives Data.SelectedError, so a second press after a successful repair now gets the error that took the vacated row, where before it would probably have got null. Someone who wants to repair with nothing selected has to clear the row first.

The code that opens this window sets IsShowOnPlan, calls SetManager, ClearForm, ExpandAll and UpdateView, and loops while ResDlg differs from NONE. None of those signatures change, and UpdateView still resets ResDlg first. On the opening calls there is no selected error yet, so nothing is restored. On later calls the manager hears about the restored error after the list is filled, just as if the user had clicked it.

Tests should pin down the choice of place: same error found, error gone from the middle, error gone from the end, list now empty, no earlier selection, and a different check. Stepping needs both ends, an empty list and a sorted view where displayed order differs from collection order. By hand I would check that F9 hides the window and that the row is selected and in view when it returns, and that a held F5 starts a single run.

@@ -6,12 +6,17 @@
  * caller can read the result and show the window again. Closing the window stores the
  * automatic-run setting and resets ResDlg. SetManager has to be called before checks run or items
  * are selected.
+ * A rebuilt error list keeps the user's place as long as the same check stays selected.
+ * Keys: F5 runs the checks, F8 and Shift+F8 select the next and the previous error, F9 shows the
+ * selected error on the plan, Shift+F9 shows all errors on the plan, F4 opens the properties of
+ * the selected error and Escape closes the window.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Galmeria.Acad;
 using Galmeria.CAE;
@@ -62,6 +67,81 @@
                 }
             }
 
+            /// <summary>
+            /// The view the grid sorts, so positions taken from it follow the displayed order.
+            /// </summary>
+            private CollectionView ErrorsView
+            {
+                get { return (CollectionView)CollectionViewSource.GetDefaultView(ErrorObjs); }
+            }
+
+            /// <summary>
+            /// Displayed position of the selected error, or -1 when no listed error is selected.
+            /// </summary>
+            public int SelectedPosition
+            {
+                get
+                {
+                    if (_selectedError == null)
+                    {
+                        return -1;
+                    }
+                    return ErrorsView.IndexOf(_selectedError);
+                }
+            }
+
+            /// <summary>
+            /// Moves the selection by step rows and stops at both ends of the list. Without a
+            /// selection it starts from the end that the step leads away from.
+            /// </summary>
+            public void StepSelection(int step)
+            {
+                var position = SelectedPosition;
+                int target;
+                if (position < 0)
+                {
+                    target = step > 0 ? 0 : ErrorObjs.Count - 1;
+                }
+                else
+                {
+                    target = position + step;
+                }
+                // ErrorObjs.Count is the bound, because the view may also count a new-row
+                // placeholder.
+                if (target < 0 || target >= ErrorObjs.Count)
+                {
+                    return;
+                }
+                SelectedError = ErrorAt(target);
+            }
+
+            /// <summary>
+            /// Finds what to select after a rebuild: the same error if it is still listed,
+            /// otherwise the one that now stands at its position, or the last one.
+            /// </summary>
+            public CaeCheckErrorObj FindPlace(CaeCheckErrorObj error, int position)
+            {
+                if (error == null || ErrorObjs.Count == 0)
+                {
+                    return null;
+                }
+                var index = ErrorObjs.IndexOf(error);
+                if (index >= 0)
+                {
+                    return ErrorObjs[index];
+                }
+                if (position < 0)
+                {
+                    return null;
+                }
+                return ErrorAt(Math.Min(position, ErrorObjs.Count - 1));
+            }
+
+            private CaeCheckErrorObj ErrorAt(int position)
+            {
+                return ErrorsView.GetItemAt(position) as CaeCheckErrorObj;
+            }
+
             private void OnPropertyChanged(string propertyName)
             {
                 if (PropertyChanged != null)
@@ -80,6 +160,8 @@
         private CheckFormData Data { get; set; }
         Results _results = Results.NONE;
         private Visibility _visibilityRepairBtn = Visibility.Collapsed;
+        // The check whose errors were listed last; a place in the list is only kept within it.
+        private object _shownCheck;
         public CheckForm()
         {
             InitializeComponent();
@@ -193,6 +275,12 @@
             // Can be null when the grid selection is cleared; the value is passed on as it is.
             var errObj = Data.SelectedError;
             _manager.CheckingSelectedObj(errObj);
+            // A selection made from code can lie outside the visible rows.
+            var grid = sender as DataGrid;
+            if (grid != null && errObj != null)
+            {
+                grid.ScrollIntoView(errObj);
+            }
         }
 
         public void UpdateView()
@@ -200,6 +288,9 @@
             // Resetting ResDlg on each refresh keeps an earlier show-on-plan result from lasting
             // past a rebuild.
             ResDlg = Results.NONE;
+            // The place is read before Clear, because the emptied grid drops its selection.
+            var previousError = Data.SelectedError;
+            var previousPosition = Data.SelectedPosition;
             Data.ErrorObjs.Clear();
             _showAllOnPlanBtn.IsEnabled = false;
             if (_treeControl.SelectedItems.Length > 0)
@@ -221,6 +312,11 @@
                     _showAllOnPlanBtn.IsEnabled = true;
                 }
             }
+            // Another check starts without a selected error; the same check keeps the place.
+            object currentCheck = _manager.Selected;
+            var isSameCheck = currentCheck != null && ReferenceEquals(currentCheck, _shownCheck);
+            _shownCheck = currentCheck;
+            Data.SelectedError = isSameCheck ? Data.FindPlace(previousError, previousPosition) : null;
         }
 
         public bool IsShowOnPlan
@@ -250,6 +346,11 @@
         }
         private void ShowOnPlanBtnClick(object sender, EventArgs e)
         {
+            ShowSelectedOnPlan();
+        }
+
+        private void ShowSelectedOnPlan()
+        {
             // Three conditions must hold: an error is selected, its object is still alive, and
             // plan mode is on.
             if (Data.SelectedError == null)
@@ -271,6 +372,11 @@
 
         private void ShowAllOnPlanBtnClick(object sender, EventArgs e)
         {
+            ShowAllOnPlan();
+        }
+
+        private void ShowAllOnPlan()
+        {
             ResDlg = Results.SHOW_ALL_ON_PLAN;
             Hide();
         }
@@ -292,10 +398,79 @@
             if (e.Key == Key.Escape)
             {
                 Close();
+                return;
+            }
+            // The run button is disabled while checks run; the shortcuts wait for it as well.
+            if (!_startChecking.IsEnabled)
+            {
+                return;
+            }
+            // Only stepping through the errors may repeat while the key is held down.
+            if (e.IsRepeat && e.Key != Key.F8)
+            {
+                return;
+            }
+            if (RunShortcut(e.Key, Keyboard.Modifiers))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action of a shortcut. Returns false for keys that are not shortcuts of this
+        /// window, and true for its own keys even when there is nothing to act on.
+        /// </summary>
+        private bool RunShortcut(Key key, ModifierKeys modifiers)
+        {
+            var isShift = modifiers == ModifierKeys.Shift;
+            if (!isShift && modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+            switch (key)
+            {
+                case Key.F4:
+                    if (isShift)
+                    {
+                        return false;
+                    }
+                    if (Data.SelectedError != null)
+                    {
+                        ShowSelectedProperties();
+                    }
+                    return true;
+                case Key.F5:
+                    if (isShift)
+                    {
+                        return false;
+                    }
+                    RunChecks();
+                    return true;
+                case Key.F8:
+                    Data.StepSelection(isShift ? -1 : 1);
+                    return true;
+                case Key.F9:
+                    if (!isShift)
+                    {
+                        ShowSelectedOnPlan();
+                    }
+                    else if (Data.IsShowOnPlan && _showAllOnPlanBtn.IsEnabled)
+                    {
+                        // The same terms on which the button can be clicked.
+                        ShowAllOnPlan();
+                    }
+                    return true;
+                default:
+                    return false;
             }
         }
 
         private void ShowPropPageBtnClick(object sender, RoutedEventArgs e)
+        {
+            ShowSelectedProperties();
+        }
+
+        private void ShowSelectedProperties()
         {
             // One error object opens the single-object property grid; several open the
             // multi-object grid; none does nothing.
@@ -313,7 +488,8 @@
         private void AutoRepairBtnClick(object sender, RoutedEventArgs e)
         {
             // Repair acts on the first tree selection and is passed the selected error, which may
-            // be null; the list is then rebuilt.
+            // be null; the list is then rebuilt. The rebuild keeps the place, so a further press
+            // acts on the error that took the row of the repaired one.
             var repairObj = _treeControl.SelectedItems[0] as IAutoRepairCheck;
             if (repairObj == null)
             {
